When the remote tree cannot be fetched, we ask for it again twice a second for as long as it fails, whatever the reason. A server that is down gets no room to recover, and a missing page or an unreadable tree is downloaded again and again. Retries should slow down as failures continue, with a slight random spread so that clients do not return together. They should start slower when the server's answer is unlikely to change soon, and respect a wait the server asks for, within reason. The failure message should say when the next try comes. Starting a new fetch begins afresh.

The retry loop in `Begin` has one fixed pace. Its `for` statement runs while `r.Warning` is set and `gen` still equals `generation`, and between rounds it awaits `Task.Delay(500)`. Nothing in it counts failures or looks at why a try failed. A client that cannot get a tree therefore sends a request about every half second, plus the time the request itself takes, until something changes.

Several quite different failures end in that same delay. An exception from `GetStringAsync` sets `Warning`, and so do a text longer than `MaxBytes` and a text that `Parse` refuses. A dropped connection may be gone in a second, so a quick second try makes sense there. A 404 or a malformed document will most likely be the same half a second later, and in the second case the whole text is downloaded each time only to be refused again.

The loop also cannot obey a server that asks for patience. `GetStringAsync` returns only the body or throws, so a `Retry-After` header on a 429 or 503 is never available to this code. I need the response object itself, which means calling `GetAsync` and reading the content afterwards. With its default completion option `GetAsync` buffers the whole body, as `GetStringAsync` does, so the size check keeps its place after the download.

I sort failures into two kinds. A passing setback is one where no answer arrives, or where the status is 408, 429 or 500 and above. A standing setback is any other answer, including a 200 whose text turns out to be too long or unreadable. I set the kind as soon as the response arrives, before the body is examined, so every later failure in the `try` block takes that kind without each branch having to say so. If the request throws before any response, the initial value `Setback.Passing` remains.

To keep the failure text for a bad status, I call `EnsureSuccessStatusCode` instead of composing a sentence of my own. It throws an `HttpRequestException`, the same type that `GetStringAsync` raises for a bad status, and the existing `catch` copies `e.Message` and sets `Warning`. The header has to be read before that call, because afterwards control is already in the `catch`.

The waits double from a starting value. Passing setbacks start at 500 ms, so a short hiccup is still retried about as quickly as today, and standing ones start at 15 seconds. Both stop growing at two minutes. In the passing series the eighth failure in a row gives 64 seconds and the ninth reaches the ceiling, while the standing series reaches it at the fourth. I prefer a ceiling to giving up after some number of tries, because the present loop never gives up and a player should still receive the tree once the server returns.

The count has to restart when the kind changes. Suppose a server serves a broken document for an hour and then drops one connection. Carrying the count over would make that first dropped connection wait two minutes, although a quick try is the right response. `RetryPace.After` therefore compares the new kind with the previous one and starts again at one failure when they differ. Its initial `last` is `Setback.Passing` with a count of zero, so the first failure counts as one whichever kind it is.

Doubling alone leaves clients in step if they all lose the server at the same moment. I add a random share of up to a quarter of the wait. It is only ever added, so a wait the server asked for is never cut short. The type has to be written as `System.Random`, because the file imports both `System` and `UnityEngine`, and each has a `Random`.

`Retry-After` comes either as a number of seconds or as a date, and `AskedWait` handles both. A date is compared with the local clock, which may be wrong. A date already past gives a negative span, which becomes zero, and one far ahead is held to ten minutes. That bound also protects against a server that asks for a day. The asked wait acts as a lower bound on the computed one, so a small `Retry-After` does not undo the growth after many failures.

Take a server that answers 503 with `Retry-After: 30`. Today the request throws, the loop waits 500 ms and asks again, some sixty times within the period the server wanted to be left alone. With the new code the kind is passing, the first computed wait is 500 ms, the asked 30000 ms is larger, and the spread brings the result to between 30 and 37.5 seconds. The next request comes only then.

Take next a 200 response whose body is the single character `{`. `Parse` refuses it, `Warning` is set, and the present loop downloads it again after 500 ms, indefinitely. Under the new code this is a standing setback, so the next tries follow after about 15, 30 and 60 seconds, each with its spread, and then after about two minutes each time. The cost falls on whoever is repairing the document, since a corrected version may be noticed up to two and a half minutes later. `TreeSync` calls `Begin`, and a new `Begin` creates a new `RetryPace`, so fetching again from there starts at once.

The waiting time belongs in the message, because a client that falls silent for two minutes would otherwise look as if it had stopped trying. I append it to `r.Message` before the result is assigned to `pending`, formatted with the invariant culture so that the decimal point does not depend on the system language. `Result` gets no new member for this. I expect the code that takes `pending` to report `Message` as it stands, but that has to be checked.

The way the loop ends needs some care with longer waits. A successful result is now handed over and the task returns immediately, where the present loop sleeps another half second before noticing that it is done. When a newer `Begin` raises `generation`, an older loop may still be asleep for minutes. It then wakes, finds that `gen` no longer matches, and ends without another request, so I see no need for a cancellation token.

The arithmetic sits in a static `Wait` method that takes the spread as an argument, so a test can pin it without a network or a clock. With a spread of 0, the first passing failure should give 500, the eighth 64000 and the ninth 120000, and the fourth standing failure should also give 120000. A spread of 1 should turn 500 into 625, and an asked wait of 30000 should win over 500 but not over 120000. For `After`, a test should check that a passing failure following several standing ones lands between 500 and 625 again. These members are internal, like `Install`, so it remains to be checked that the test project can reach them.

@@ -4,6 +4,8 @@
  * the server's or the file's tree, or, with no text, falls back to the built-in tree; unparsable
  * text keeps the last good tree. Install copies a snapshot into the live state, BuildAuthorities
  * lays it over the tree, and Begin fetches the remote off the game thread for Tick to take.
+ * RetryPace spaces the tries of a failing fetch by the kind of failure, by how many came in a row
+ * and by the wait the server asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 	static int generation;
 	static Result pending;
 
+	/// Why a fetch gave no tree. Passing: no answer came, or one that may soon change.
+	/// Standing: the server answered, and the same request will likely get the same answer.
+	internal enum Setback { Passing, Standing }
+
+	/// The first wait after a passing and after a standing setback, in milliseconds.
+	const int PassingRetryMs = 500;
+	const int StandingRetryMs = 15_000;
+
+	/// The wait at which doubling stops, and the most a server may ask for, in milliseconds.
+	const int LongestRetryMs = 120_000;
+	const int LongestAskedMs = 600_000;
+
 	public static bool HasCommitted => Tree.Force != null;
 
 	/// First eight lowercase hex digits of the text's SHA-256.
@@ -62,6 +76,9 @@
 	/// Labels: 1 to 63 letters or digits.
 	public static bool ValidLabel(string label)
 		=> !string.IsNullOrEmpty(label) && label.Length < 64 && label.All(char.IsLetterOrDigit);
+
+	/// HTTP statuses that may soon change: request timeout, too many requests and server errors.
+	internal static bool PassingStatus(int status) => status == 408 || status == 429 || status >= 500;
 
 	static void Answer(string text, string why, bool local, bool host)
 	{
@@ -142,6 +159,7 @@
 	static void SelfHostedWorld() => Runtime.NativeHost = ZNet.instance != null && ZNet.instance.IsServer();
 
 	/// Starts fetching the remote tree off the game thread; with no remote, the built-in is used.
+	/// Failed tries are repeated at growing waits; each Begin tries at once and starts the waits afresh.
 	public static void Begin()
 	{
 		int gen = ++generation;
@@ -149,14 +167,23 @@
 		if (string.IsNullOrEmpty(url)) { UseBuiltin("no remote tree set"); return; }
 		Task.Run(async () =>
 		{
-			// A failed fetch is tried again twice a second until one succeeds or a newer Begin starts.
-			for (var r = new Result { Warning = true }; r.Warning && gen == generation; await Task.Delay(500))
+			// A failed fetch is tried again, at the waits pace gives, until one succeeds or a newer Begin starts.
+			var pace = new RetryPace();
+			while (gen == generation)
 			{
-				r = new Result { Generation = gen };
+				var r = new Result { Generation = gen };
+				// Holds as long as no answer has come.
+				var kind = Setback.Passing;
+				int asked = 0;
 				try
 				{
 					using var http = new HttpClient();
-					r.Text = await http.GetStringAsync(url);
+					using var response = await http.GetAsync(url);
+					// From here on a failure is the answer's own, be it the status or an unusable text.
+					kind = PassingStatus((int)response.StatusCode) ? Setback.Passing : Setback.Standing;
+					asked = AskedWait(response);
+					response.EnsureSuccessStatusCode();
+					r.Text = await response.Content.ReadAsStringAsync();
 					if (r.Text.Length > MaxBytes) { r.Text = null; r.Message = "remote tree over the size limit"; r.Warning = true; }
 					else
 					{
@@ -165,7 +192,11 @@
 					}
 				}
 				catch (Exception e) { r.Message = e.Message; r.Warning = true; }
+				if (!r.Warning) { pending = r; return; }
+				int wait = pace.After(kind, asked);
+				r.Message += "; next try in " + (wait / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " s";
 				pending = r;
+				await Task.Delay(wait);
 			}
 		});
 	}
@@ -284,4 +315,42 @@
 		}
 		return mods;
 	}
+
+	/// The wait a response asks for in Retry-After, as seconds or as a date, in milliseconds:
+	/// 0 without the header or for a date gone by, and never more than LongestAskedMs.
+	static int AskedWait(HttpResponseMessage response)
+	{
+		var after = response.Headers.RetryAfter;
+		var wait = after?.Delta ?? (after?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+		return (int)Math.Max(0, Math.Min(wait.TotalMilliseconds, LongestAskedMs));
+	}
+
+	/// Spaces the tries of one Begin by counting the failures of the same kind in a row.
+	internal sealed class RetryPace
+	{
+		// UnityEngine has a Random too.
+		readonly System.Random random = new();
+		Setback last = Setback.Passing;
+		int failures;
+
+		/// Counts one more failure and gives the wait before the next try, in milliseconds.
+		/// A failure of another kind than the last starts the count again.
+		public int After(Setback kind, int asked)
+		{
+			failures = kind == last ? failures + 1 : 1;
+			last = kind;
+			return Wait(kind, failures, asked, random.NextDouble());
+		}
+
+		/// The first wait of the kind, doubled for each further failure up to LongestRetryMs and
+		/// raised to the asked wait if that is longer. Spread, from 0 to 1, adds up to a quarter,
+		/// so that clients cut off together do not come back together.
+		internal static int Wait(Setback kind, int failures, int asked, double spread)
+		{
+			int wait = kind == Setback.Standing ? StandingRetryMs : PassingRetryMs;
+			for (int i = 1; i < failures && wait < LongestRetryMs; i++) wait *= 2;
+			wait = Math.Max(Math.Min(wait, LongestRetryMs), asked);
+			return (int)(wait + wait / 4 * spread);
+		}
+	}
 }
